The session length we report runs on wall-clock time from the start of the session to its end. If a player minimises the game or lets the machine sleep for half an hour, that half hour counts as play, and the figures for session length come out too high. The client should let the game say when play is suspended and when it continues, and leave that time out of the reported length, including when the session ends while still suspended. A game that never reports a suspension must get the same lengths as today.

EndSession computes the length field as the difference between DateTime.UtcNow and _sessionStart, cast to whole seconds. _sessionStart is set once in StartSession, and nothing between the two calls can tell the client that the player has stopped playing. The number is therefore the time the session stayed open, which equals the time played only when the game is never suspended.

Take a session that starts at 12:00:00, is suspended at 12:05:00, continues at 12:35:00 and ends at 12:40:30.9. The present lines subtract the start from the end, get 2430.9 seconds and report 2430. The player was actually there for five minutes before the break and a little over five and a half after it, so the useful answer is 630. The error grows with the break, and a few machines left asleep overnight are enough to pull an average a long way up.

The client cannot detect a suspension on its own, because it only holds timestamps. The game has to say so, which calls for two new public methods, PauseSession and ResumeSession. Behind them I need two pieces of state: when the running pause began, and the sum of the pauses already finished. A nullable DateTime fits the first, since null then means that play is running and no separate flag can drift out of step with it. A TimeSpan fits the second.

There are other ways to do it. Ending the session on suspension and starting a new one on return would need nothing new here, but it would turn one sitting into several, and StartSession takes its number from the caller, so the caller's count would go up with every switch to another window. Pushing _sessionStart forward by the length of each pause would save a field, but _sessionStart would then no longer hold the start of the session, and the next person to use it would be misled. Keeping the paused sum apart leaves each field meaning what its name says.

Ending during a pause deserves care, because quitting from a minimised window is probably common. If EndSession subtracted only finished pauses, the last one would still count as play. I take the start of the open pause as the end of play when there is one, and the current time otherwise. With the same start, a pause at 12:05:00 and an end at 12:35:00 with no resume, the present lines report 2100 and the new ones report 300. This needs no implicit resume inside EndSession, so that method only reads the pause state and never changes it.

The calls will probably be wired to focus or suspend notifications, which can arrive twice or in an odd order, so both methods have to tolerate that. A second PauseSession during a pause keeps the first start, because overwriting it would count the time between the two calls as play. A ResumeSession with no pause running does nothing. A PauseSession before any session exists does nothing either, as there is no length to correct. I leave these cases silent: no event is lost in any of them, so a warning would only be noise.

StartSession has to clear both fields along with setting the new start. Otherwise a session opened after one that ended while paused would begin in a pause that predates it, and its length would come out negative. One consequence is worth stating in the method's comment: a new session always begins as running, so a game that is already in the background when it opens a session has to call PauseSession afterwards.

All the new state belongs under _gate, like the other session fields. EndSession already holds that lock while it builds the event and sets the length, so the start, the pause sum and the open pause are all read from one session. Using DateTime.UtcNow for the pauses as well has a small benefit: if the system clock is corrected during a pause, the shift appears both in the end time and in the paused sum, and it cancels out. A correction during play still distorts the length exactly as it does now.

The rest stays as it is. Pausing sends nothing and holds nothing back, so events raised during a pause are sent as before, and the session end event goes out when EndSession is called, with only its length affected. The program currently calls StartSession and EndSession and will keep compiling. With no pause the sum is zero and the end is the current time, so the arithmetic gives the same result. Someone still has to add the two calls on the game's side before the figures improve.

Tests should pin down one finished pause, two pauses added together, an end during a pause, a repeated pause, a resume without a pause, a pause before any session, and a new session after one that ended paused. The methods read the clock directly, so such tests need short real waits and a local server that reads the length field. Pauses of two or three seconds leave enough room for the truncation to whole seconds.

@@ -3,7 +3,8 @@
  * the device fields, Init queues the init request, StartSession opens a session, and the Send
  * methods turn each event into a JSON object of common fields plus its own. Every request is
  * chained onto one task under a lock, so requests go out in call order on the thread pool. The
- * session id, number and start time are shared state read by every event. Events sent before Init
+ * session id, number and start time are shared state read by every event. PauseSession and
+ * ResumeSession mark time that EndSession leaves out of the length. Events sent before Init
  * or before StartSession are dropped with a warning rather than queued, and the init answer
  * decides, when the queue reaches each batch, whether that batch is posted.
  */
@@ -66,6 +67,14 @@
         private string _sessionId;
         private int _sessionNumber;
         private DateTime _sessionStart;
+        /// <summary>
+        /// Start of the pause that is running now; null while the session is being played.
+        /// </summary>
+        private DateTime? _pauseStart;
+        /// <summary>
+        /// Sum of the finished pauses of this session; a running pause is not in it yet.
+        /// </summary>
+        private TimeSpan _pausedTime;
 
         public GameAnalyticsClient(bool sandbox, string gameKey, string secretKey, string build)
         {
@@ -144,11 +153,52 @@
                 _sessionId = Guid.NewGuid().ToString();
                 _sessionNumber = sessionNumber;
                 _sessionStart = DateTime.UtcNow;
+                // Pauses belong to one session; a pause left open by the last one must not reach
+                // into this one.
+                _pauseStart = null;
+                _pausedTime = TimeSpan.Zero;
             }
 
             // The opening event goes in the user category; NewEvent runs after this lock is
             // released and takes the lock again.
             Send(new[] {NewEvent(GameAnalyticsCategories.User)});
+        }
+
+        /// <summary>
+        /// Stops the clock of the session length, e.g. while the game is suspended; events are
+        /// still sent. Does nothing before StartSession or during a pause. A new session always
+        /// begins unpaused.
+        /// </summary>
+        public void PauseSession()
+        {
+            lock (_gate)
+            {
+                // A repeated call keeps the first start, so the time between the two calls does
+                // not count as play.
+                if (_sessionId == null || _pauseStart != null)
+                {
+                    return;
+                }
+
+                _pauseStart = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock of the session length run again; does nothing when no pause is running.
+        /// </summary>
+        public void ResumeSession()
+        {
+            lock (_gate)
+            {
+                if (_pauseStart == null)
+                {
+                    return;
+                }
+
+                _pausedTime += DateTime.UtcNow - _pauseStart.Value;
+                _pauseStart = null;
+            }
         }
 
         public void EndSession()
@@ -162,8 +212,10 @@
                 ev = NewEvent(GameAnalyticsCategories.SessionEnd);
                 if (ev != null)
                 {
-                    // Whole seconds, truncated: a session of 330.9 s reports 330.
-                    ev["length"] = (int) (DateTime.UtcNow - _sessionStart).TotalSeconds;
+                    // In a pause that is still running, play ended when that pause began.
+                    var end = _pauseStart ?? DateTime.UtcNow;
+                    // Whole seconds without the pauses, truncated: 330.9 s of play reports 330.
+                    ev["length"] = (int) (end - _sessionStart - _pausedTime).TotalSeconds;
                 }
             }
 
